A stream opened on a storage file puts its content back when it is closed, even if the caller only read from it. A plain read therefore stores the file again, and can overwrite newer content that somebody else saved in the meantime. Closing also brings back a file deleted while the stream was open, and stores into whatever storage the protocol holds by then. Closing an unchanged stream should leave the file alone. Changed content should go to the file as it now stands, in the storage it was opened from, and be dropped if that file is gone.

GetAsStream loads the file, copies its data into a MemoryStream and wraps that in an UpdateStream with a callback. The callback sets the data from stream.ToArray() and calls Storage.StoreWithDependencies, with no condition at all. The comment promises that what is written is stored back, but the callback never asks whether anything was written. UpdateStream might filter some of this itself, which still has to be checked, but nothing in the callback relies on that, and the rule belongs where the file's data is known.

Reading is an ordinary use of this method: the PDF generation service opens its source file through GetAsStream just to convert it. Take a file holding the bytes 1, 2, 3. A reader opens it, a writer opens it too, appends 4 and closes, so the file holds 1, 2, 3, 4. When the reader closes, the present callback sets 1, 2, 3 again and the writer's byte is lost. With the new check, the reader's content equals what it opened with, so the callback returns early and 1, 2, 3, 4 stays.

The callback has two more faults of the same sort. It holds on to the file entity loaded at opening, so if the file is deleted before the close, storing that entity probably creates it again. It also reads the Storage property at closing time, and that property has a public setter. If the protocol is given another storage while a stream is open, an entity from the first storage is handed to the second, and if the property has become null the close throws.

To decide whether something was written, I compare the final bytes with the bytes the stream was opened with. A dirty flag would have to live in UpdateStream, which other code probably uses too, and it would count a rewrite of identical bytes as a change. The comparison needs no new state: fileData is already there, and stream.Write copies it, so writing to the stream does not touch the array. Checking the lengths first avoids walking through the array in the common case of appended or truncated content.

For changed content I load the file again by its key when the stream closes, instead of keeping the entity from the opening. That way the data goes onto the file as it stands now, and a missing file simply means there is nothing to update. Dropping the content then is deliberate: a deletion is an explicit act, and an open stream should not undo it. This assumes LoadByOriginKey stops finding a file once it is deleted, which is probably so but worth confirming.

The storage is taken into a local variable at the start of GetAsStream and used both for the first load and for the write-back. LoadFile(key) works on the property, so I give it a static counterpart that takes the storage, and the existing form delegates to it with the same null and blank-key checks. Looking the key up in the property's storage at closing time would be worse than today, because another storage could hold a different file under the same key.

Some things stay as they are on purpose. Two streams that both change the file still end with the last one closed winning; merging or refusing would be a different contract. A missing file or one without data still gives null from GetAsStream. An empty file opened and closed untouched compares as equal and is not stored, while one that receives bytes is. Content changed and then restored to the opening bytes counts as unchanged, which I find acceptable.

Tests should pin down that opening, reading and closing leaves content saved in between untouched, that appending a byte and closing is seen by a later GetAsBytes, that closing a changed stream after Delete does not make ContainsKey true again, and that replacing Storage while a stream is open still sends the change to the first storage. The comments on GetAsStream and Storage should state these rules, since a caller cannot guess them from the signatures.

@@ -63,6 +63,10 @@
 
         public string Key => _setting.Key;
 
+        /// <summary>
+        /// The storage the files are looked up in. It can be replaced; a stream that is already open
+        /// stays with the storage it was opened from.
+        /// </summary>
         public ApplicationLayerStorage Storage { get; set; }
 
         public IFileProtocolFile Add(string name, string contentType, byte[] content) => Add(name, contentType, content, null);
@@ -123,21 +127,19 @@
 
         /// <summary>
         /// The stream holds a copy of the data; what is written to it is stored back into the file
-        /// when the stream is closed.
+        /// when the stream is closed. A stream whose content is unchanged stores nothing, and changes
+        /// to a file that was deleted in the meantime are dropped.
         /// </summary>
         public Stream GetAsStream(string key)
         {
-            var file = LoadFile(key);
-            byte[] fileData = file?.GetData();
+            // The property may hold another storage by the time the stream is closed.
+            var storage = Storage;
+            byte[] fileData = LoadFile(storage, key)?.GetData();
             if (fileData == null) return null;
             var stream = new MemoryStream();
             stream.Write(fileData, 0, fileData.Length);
             stream.Seek(0, SeekOrigin.Begin);
-            return new UpdateStream(stream, () =>
-            {
-                file.SetData(stream.ToArray());
-                Storage.StoreWithDependencies(file);
-            });
+            return new UpdateStream(stream, () => StoreChanges(storage, key, fileData, stream.ToArray()));
         }
 
         public string GetExtension(string key)
@@ -161,10 +163,25 @@
 
         public bool IsFolderPath(string path) => false;
 
-        private IFile LoadFile(string key)
+        private IFile LoadFile(string key) => LoadFile(Storage, key);
+
+        private static IFile LoadFile(ApplicationLayerStorage storage, string key)
         {
-            if (String.IsNullOrWhiteSpace(key) || Storage == null) return null;
-            return Storage.LoadByOriginKey<IFile>(key);
+            if (String.IsNullOrWhiteSpace(key) || storage == null) return null;
+            return storage.LoadByOriginKey<IFile>(key);
+        }
+
+        /// <summary>
+        /// Stores the content of a closed stream if it differs from the data the stream was opened with.
+        /// </summary>
+        private static void StoreChanges(ApplicationLayerStorage storage, string key, byte[] openedData, byte[] content)
+        {
+            if (content.Length == openedData.Length && content.SequenceEqual(openedData)) return;
+            // Loaded again: the file may have been changed or deleted while the stream was open.
+            var file = LoadFile(storage, key);
+            if (file == null) return;
+            file.SetData(content);
+            storage.StoreWithDependencies(file);
         }
     }
 }
